The best-fit overlay is wrong for series with small or fractional values. It works from whole-number versions of the data, so points at 0.2, 0.4 and 0.6 get a line that is far too steep, and a level series gets no meaningful line at all. The best-fit line should follow the values actually plotted, and a level series should get a level line at its value. Where every point sits at the same x there is no such line, so nothing should be drawn. A series without points should get no overlay of any kind.

The best-fit overlay takes the pixel points of a series, maps them back to data values through the two axes, and fits a straight line to them. The trouble starts at the first step. Every mapped value, x and y alike, goes through Math.Round before it enters a sum, and the same rounding happens again in the loop that collects squared deviations. The fit therefore describes a whole-number version of the series and not the series on the chart.

For values in the hundreds nobody would see that. For rates, ratios or anything below about ten, it changes the picture. Take y values 0.2, 0.4 and 0.6 at x 0, 1 and 2. Rounded, the y values become 0, 0 and 1. The present arithmetic gives a correlation of about 0.866, a slope of 0.5 and an intercept of about -0.167, so at x 2 the line stands at about 0.833. The true line has slope 0.2 and intercept 0.2, and passes through 0.6 at that point.

The second weakness is the route to the slope. It is the correlation multiplied by the ratio of the two standard deviations, and the correlation divides by the square root of the product of both spreads. If either spread is zero, that is zero over zero. With y values 5, 5 and 5 at x 0, 1 and 2 the numerator is 15 minus 45 over 3, which is 0, and the y spread is 75 minus 75, also 0. The result is NaN, it runs on into the slope and the intercept, and the pixel coordinates are cast to int from whatever the axis makes of it.

The two faults feed each other. A series of 0.1, 0.2 and 0.3 is not level at all, but all three values round to 0, so it too ends in NaN. Protecting the division alone would turn that case into a flat line at 0, which is tidier and still wrong. The rounding has to go and the formula has to change together.

Algebraically the correlation form reduces to something simpler: the sum of products of the x and y deviations, divided by the sum of squared x deviations. The y spread cancels. That is the form I want, because it fails only where the problem itself has no answer, namely when x does not vary. A level series then has a product sum of 0 and a slope of 0, and its intercept is the mean, 5 in the example above. No special branch is needed for it.

I prefer sums of deviations from the means over the raw sums the current code uses for the correlation. Raw sums subtract two large, nearly equal numbers when the values are large and close together, and digits are lost there. Since the means are needed for the intercept anyway, a second pass over the values costs little, and the existing code already makes two passes. Mapping each point back once into two arrays also replaces a good many repeated axis calls.

I did consider why the rounding might be there. The points are pixel positions, so mapping them back probably lands a little off the value that was plotted, and rounding would repair that for whole-number data. But the repair is a guess about the data, and it is harmful whenever the guess is false. Without it, a whole-number series carries an error of roughly the size of a pixel into the fit, and the result is turned straight back into pixels. A line may move slightly for such a series, and I accept that.

Rounding only x, on the theory that x is usually a position index, would be a halfway measure. I see nothing in this method that promises whole x values, and a numeric x axis running from 0 to 1 would collapse to one or two positions. Treating both axes alike is simpler to explain and does not depend on the kind of axis.

That leaves the case where all points share one x, including a series of a single point. One point at x 3 and y 7 currently gives 21 minus 21 over the root of 0, so again NaN. There is no least-squares line to draw, and any choice, such as a level line through the mean, would invent a trend. I want the fit to report that it has no answer, and the plotting method to leave the scene alone.

Detecting that case needs some care. Testing whether the sum of squared deviations equals 0 is tempting, but the mean of several equal fractional values can differ from them in the last digit. The spread then comes out as a minute positive number and the slope as noise divided by noise. Comparing each x with the first x avoids this: equal pixel positions should map back to equal values, and the comparison is exact. The same last-digit noise in y is harmless, because it is divided by a real x spread.

The arithmetic belongs in a small helper of its own, taking two arrays of values and handing back slope and intercept. It then has no dependence on the axes or the scene and can be read against the textbook formula. Keeping the results in the existing m and b means the part that builds the end points stays as it is: the line still starts at data x 0, still ends at the axis maximum, and is still dotted and in the series colour.

An empty series is the remaining hole. In the best-fit method the means are 0 divided by 0 when there are no points. The mean overlay already returns early for a null or empty set, while the best-fit method has no such check. Rather than repeat the check per overlay, I would apply it where the polylines are gathered, so one rule covers all three statistics. The early return in the mean method then has nothing left to catch and can go; a null or empty set still yields no mean line.

The comments need attention as well. The opening description says every polyline with a path is picked out, and that will need the condition about points and the exception for a single x position. The summary on the best-fit method explains the correlation formula with a worked example, which should become an example of the new calculation. The points (1,2), (2,4), (3,6) still serve: a product sum of 4 over a square sum of 2 gives slope 2 and intercept 0.

A test should fill a scene with known points and simple linear axes, probably stubs, then look at the lines that appear. I would pin the 0.2, 0.4, 0.6 series to intercept 0.2 with 0.6 at x 2, the level series to equal heights at both ends, and the whole-number example to its present result. A single point and several points at one x should add no best-fit line, and an empty polyline should add nothing under any overlay. The equal-x case is worth running with fractional positions, since that is where a zero test on the spread would slip through.

@@ -1,12 +1,12 @@
 /*
  * Draws a statistics overlay on an Infragistics UltraChart as an ILayer: a mean line, lines at the
  * mean plus and minus one standard deviation, or a least-squares best-fit line. The chart hands
- * its scene graph to FillSceneGraph, which picks out each Polyline that has a path and calls the
- * Plot method selected by ChartLayerType for it. Each Plot method turns the polyline's pixel
- * points back into data values through the axes held in Grid, computes its statistic, and maps the
- * result forward to pixels. It then adds a new Line running from data x 0 to the x axis maximum,
- * stroked in the series' fill colour. Grid must hold "X" and "Y" axis entries before the scene is
- * filled.
+ * its scene graph to FillSceneGraph, which picks out each Polyline that has a path and at least
+ * one point, and calls the Plot method selected by ChartLayerType for it. Each Plot method turns
+ * the polyline's pixel points back into data values through the axes held in Grid, computes its
+ * statistic, and maps the result forward to pixels. It then adds a new Line running from data x 0
+ * to the x axis maximum, stroked in the series' fill colour; a best-fit line is left out when all
+ * points share one x. Grid must hold "X" and "Y" axis entries before the scene is filled.
  */
 using System;
 using System.Collections;
@@ -191,7 +191,8 @@
 
         /// <summary>
         /// Draws one overlay per series polyline, so a chart with three series gets three mean
-        /// lines, or three best-fit lines, or six deviation lines.
+        /// lines, or three best-fit lines, or six deviation lines. A polyline without points gets no
+        /// overlay.
         /// </summary>
         public void FillSceneGraph(SceneGraph scene)
         {
@@ -205,9 +206,11 @@
             List<Polyline> lines = new List<Polyline>();
             foreach (Primitive primitive in scene)
             {
-                if (primitive is Polyline && primitive.Path != null)
+                Polyline polyline = primitive as Polyline;
+                if (polyline != null && primitive.Path != null
+                    && polyline.points != null && polyline.points.Length > 0)
                 {
-                    lines.Add((Polyline)primitive);
+                    lines.Add(polyline);
                 }
             }
                         
@@ -253,53 +256,30 @@
         }
 
         /// <summary>
-        /// Fits y = m·x + b with m = r·(ySD/xSD), where r is the Pearson correlation and both SDs
-        /// are population values (divided by n). For example, points (1,2), (2,4), (3,6) give x=6,
-        /// y=12, xy=28, x²=14, y²=56, so r = (28 − 24)/√(2·8) = 1, m = 1·(√(8/3)/√(2/3)) = 2 and b
-        /// = 4 − 2·2 = 0.
+        /// Adds the dotted least-squares line y = m·x + b of the series, fitted to the data values
+        /// as the axes map them back, without rounding. A level series gives a level line at its
+        /// value. When all points share one x there is no such line, and nothing is added.
         /// </summary>
         private void PlotBestFit(DataPoint[] pointSet, Color fillColor, SceneGraph scene)
         {
             IAdvanceAxis yAxis = (IAdvanceAxis)mGrid["Y"];
             IAdvanceAxis xAxis = (IAdvanceAxis)mGrid["X"];
-            double r;
-            double x = 0;
-            double y = 0;
-            double xy = 0;
-            double xSquare = 0;
-            double ySquare = 0;
-
-            int n = pointSet.Length;
-
-            foreach (DataPoint point in pointSet)
-            {
-                // Each mapped value is rounded to a whole number before it is summed; Math.Round
-                // sends midpoints to the even neighbour, so 2.5 becomes 2.
-                x += System.Math.Round((double)xAxis.MapInverse(point.point.X));
-                xSquare += Math.Pow(System.Math.Round((double)xAxis.MapInverse(point.point.X)), 2);
-                y += System.Math.Round((double)yAxis.MapInverse(point.point.Y));
-                ySquare += Math.Pow(System.Math.Round((double)yAxis.MapInverse(point.point.Y)), 2);
-                xy += System.Math.Round((double)xAxis.MapInverse(point.point.X)) * System.Math.Round((double)yAxis.MapInverse(point.point.Y));
-            }
-
-            double xMean = x / n;
-            double yMean = y / n;
-            double xDivVar = 0;
-            double yDivVar = 0;
-            foreach (DataPoint point in pointSet)
-            {
-                xDivVar += Math.Pow(System.Math.Round((double)xAxis.MapInverse(point.point.X)) - xMean, 2);
-                yDivVar += Math.Pow(System.Math.Round((double)yAxis.MapInverse(point.point.Y)) - yMean, 2);
-            }
-            // This is the computational form of Pearson's r, built from the raw sums collected in
-            // the first loop.
-            r = (xy - ((x * y) / n)) / System.Math.Sqrt((xSquare - (Math.Pow(x, 2) / n)) * (ySquare - (Math.Pow(y, 2) / n)));
-            double xSD = Math.Sqrt(xDivVar / n);
-            double ySD = Math.Sqrt(yDivVar / n);
-            // The second loop supplies the squared deviations from the means that make up the two
-            // population standard deviations.
-            double m = r * (ySD / xSD);
-            double b = yMean - m * xMean;
+            double[] xValues = new double[pointSet.Length];
+            double[] yValues = new double[pointSet.Length];
+
+            for (int i = 0; i < pointSet.Length; i++)
+            {
+                xValues[i] = (double)xAxis.MapInverse(pointSet[i].point.X);
+                yValues[i] = (double)yAxis.MapInverse(pointSet[i].point.Y);
+            }
+
+            double m;
+            double b;
+            if (!TryFitLine(xValues, yValues, out m, out b))
+            {
+                return;
+            }
+
             // The line starts at the intercept b at data x 0 and ends at the x axis maximum, where
             // its y is m·Maximum + b; the mapped pixel coordinates are truncated to int.
             Point pt1 = new Point((int)xAxis.Map(0), (int)yAxis.Map(b));
@@ -313,6 +293,51 @@
         }
 
         /// <summary>
+        /// Computes the least-squares slope and intercept; returns false when x does not vary, as
+        /// with a single point. For example, points (1,2), (2,4), (3,6) have means 2 and 4, so the
+        /// products of the deviations sum to 2+0+2=4 and the squared x deviations to 1+0+1=2,
+        /// giving slope 4/2 = 2 and intercept 4 − 2·2 = 0.
+        /// </summary>
+        private static bool TryFitLine(double[] xValues, double[] yValues, out double slope, out double intercept)
+        {
+            slope = 0;
+            intercept = 0;
+
+            double xMean = 0;
+            double yMean = 0;
+            bool xVaries = false;
+            for (int i = 0; i < xValues.Length; i++)
+            {
+                xMean += xValues[i];
+                yMean += yValues[i];
+                // The values are compared directly, because the mean of equal values can differ
+                // from them in the last digit and leave a tiny false spread.
+                if (xValues[i] != xValues[0])
+                {
+                    xVaries = true;
+                }
+            }
+            if (!xVaries)
+            {
+                return false;
+            }
+            xMean = xMean / xValues.Length;
+            yMean = yMean / yValues.Length;
+
+            double productSum = 0;
+            double xSquareSum = 0;
+            for (int i = 0; i < xValues.Length; i++)
+            {
+                double xDeviation = xValues[i] - xMean;
+                productSum += xDeviation * (yValues[i] - yMean);
+                xSquareSum += xDeviation * xDeviation;
+            }
+            slope = productSum / xSquareSum;
+            intercept = yMean - slope * xMean;
+            return true;
+        }
+
+        /// <summary>
         /// Adds two dotted horizontal lines at mean ± population standard deviation of the Y data
         /// values. For example, values 2, 4, 6 give mean 4 and squared deviations 4+0+4=8, so SD =
         /// √(8/3) ≈ 1.63, and the lines sit near 5.63 and 2.37.
@@ -367,13 +392,6 @@
             IAdvanceAxis yAxis = (IAdvanceAxis)mGrid["Y"];
             IAdvanceAxis xAxis = (IAdvanceAxis)mGrid["X"];
 
-            // Returning early for an empty set avoids drawing a line at the 0 that GetMean would
-            // give.
-            if (pointSet == null || pointSet.Length <= 0)
-            {
-                return;
-            }
-
             double mean = GetMean(pointSet);
 
             // The mean line is solid, while the deviation and best-fit lines are dotted, so the
